The code that tracks whether a lazy value is present is harder to follow than it should be. Storing a value and marking it loaded is spelled out separately for the first read and for assignment, the two enumerators repeat the same body, and releasing a value is buried in deeply nested conditions. Please simplify this so each rule is stated once and the locking can be read at a glance. Nothing should change for callers: when the factory runs, what enumeration yields, what gets disposed, and which lock each path takes all stay as they are.

The class keeps two pieces of state, the value field and the isValueLoaded flag, and they only make sense together. Today that pairing is written out by hand wherever a value is stored. The getter assigns the factory's result and then calls SetIsValueLoaded(true), and the setter assigns the incoming value and then makes the same call. The order matters, because a reader that sees the flag set skips the lock and returns the field directly. A rule like that should live in one place.

SetIsValueLoaded does not help with this. It wraps a single assignment to a private field, so it hides nothing, and it lets a caller set the flag without touching the value. I want a helper that does the whole job instead: StoreValue takes the new value, writes the field and then sets the flag. Clearing the flag is a different operation with no value attached, so ReleaseValue can write isValueLoaded = false directly.

The getter has a second problem, which is that its double-checked lock sits on one very long line. The comment above it explains an outer check, an inner check and the position of the flag write, but the reader has to count braces to match those words to the code. I lay it out over several lines and keep the comment next to the checks it describes. The setter is short enough to stay on one line once it calls StoreValue.

The failure path has to survive this. At present, if getValue throws, the assignment never completes and SetIsValueLoaded(true) is never reached, so the next read tries again. In the new form the call is StoreValue(this.getValue()), and C# evaluates the argument before entering the method. A throwing factory therefore still leaves both the field and the flag untouched.

The two enumerators have the same body: check IsCreated(), then yield the value. The generic one can serve both, because IEnumerator<T> is also an IEnumerator. I keep the public GetEnumerator with its non-generic return type, since changing that could affect how existing foreach loops are typed, and have it return the generic enumerator through a cast to IEnumerable<T>. Both versions are iterators, so the flag is still checked on the first MoveNext and not when the enumerator is obtained. I note that in the surviving body because it is easy to miss. One corner does differ: reading Current on the non-generic enumerator before any MoveNext gives null today for an int, and would give a boxed 0. The enumerator contract leaves that read undefined, so I accept it.

ReleaseValue is where the nesting hurts most. The disposable case goes through a type test, a flag check, a lock and a second flag check before it does any work, while the simple case waits in an else at the bottom. I turn the type test around so the simple case comes first, clears the flag and returns. A second early return covers a disposable type with nothing created. What remains is the lock, the inner check, the dispose call and the flag write.

I considered going further by dropping the unlocked check in ReleaseValue, since the check inside the lock is enough for correctness. That would change timing, though: a release that arrives while another thread is running the factory returns at once today, and it would have to wait instead. I also thought about one shared helper for the double-checked pattern, taking the expected flag state and a delegate. It would hide the locking behind a callback to save only a few lines, so I leave the two patterns written out.

The locks deserve a plain remark. The getter and the disposable branch of ReleaseValue lock on this, whereas the setter locks on this.getValue. An assignment made while the factory is running is therefore not held back, and the factory's result can overwrite it afterwards. That looks questionable to me, but making both use one lock is a change in behaviour that should be decided separately. I keep each lock target exactly as it is, and the shorter code at least makes the difference easier to spot.

The constructor also sets the value field to default!, which is only there to give the field a starting value. Moving that to the field declaration leaves the constructor with the one assignment that depends on its argument. The program's CreateLazy method passes its factory straight to this constructor and returns the result, and the signature it relies on is unchanged. Dispose only forwards to ReleaseValue, so it becomes an expression body like IsCreated.

Take a ThreadSafeLazy<int> whose factory returns 7. Under the present lines, enumerating first yields nothing; reading Value finds the flag false, stores 7, sets the flag and returns 7; enumerating then yields 7. ReleaseValue sees that int is not assignable to IDisposable and clears the flag in the else branch. Under the new lines the results are the same at each step: the store goes through StoreValue, both enumerators yield from the one body, and the release leaves through the first early return.

With T as MemoryStream and a stream already created, the present code passes the type test and both flag checks, disposes the stream and clears the flag. The new code skips the first return because the type is disposable, skips the second because the flag is true, and then does the same work under the lock. A second ReleaseValue does nothing in either form, as the flag is already false. If Dispose on the value throws, the flag stays true in both, because it is cleared only after that call.

Tests should pin these behaviours instead of the new structure. I would check that a factory which throws once is run again on the next read, that an assigned value is returned without running the factory, and that generic and non-generic enumeration agree both before and after creation. For release, I would check that a disposable value is disposed once across two calls, that the next read builds a new value, and that with T as object a disposable instance is left undisposed. An enumerator obtained before creation but advanced after it should yield the value, since that is what shows the flag check is still deferred.

@@ -29,7 +29,7 @@
 public sealed class ThreadSafeLazy<T> : CacheBase<T>, ICacheControl, IEnumerable, IDisposable, IEnumerable<T>
 {
     private readonly Func<T> getValue;
-    private T value;
+    private T value = default!;
     private bool isValueLoaded;
 
     /// <summary>
@@ -41,7 +41,6 @@
     public ThreadSafeLazy(Func<T> getValue)
     {
         this.getValue = getValue;
-        this.value = default!;
     }
 
     /// <summary>
@@ -49,7 +48,13 @@
     /// </summary>
     public bool IsCreated() => this.isValueLoaded;
 
-    private void SetIsValueLoaded(bool value) => this.isValueLoaded = value;
+    // The getter and the setter of Value both store through here. The field is assigned before
+    // the flag, because a read that finds the flag set returns the field without locking.
+    private void StoreValue(T newValue)
+    {
+        this.value = newValue;
+        this.isValueLoaded = true;
+    }
 
     /// <summary>
     /// Gets the underlying value.
@@ -60,17 +65,32 @@
     /// </remarks>
     public T Value
     {
-        // The outer check skips the lock once a value is loaded. The inner check stops a thread
-        // that waited on the lock from running the factory a second time. The flag is set only
-        // after the factory returns, so if the factory throws, nothing is marked loaded and the
-        // next read tries again.
-        get { if (!this.IsCreated()) { lock (this) { if (!this.IsCreated()) { this.value = this.getValue(); this.SetIsValueLoaded(true); } } } return this.value; }
+        get
+        {
+            // The outer check skips the lock once a value is loaded. The inner check stops a
+            // thread that waited on the lock from running the factory a second time. The factory
+            // returns before anything is stored, so if it throws, nothing is marked loaded and
+            // the next read tries again.
+            if (!this.IsCreated())
+            {
+                lock (this)
+                {
+                    if (!this.IsCreated())
+                    {
+                        this.StoreValue(this.getValue());
+                    }
+                }
+            }
+
+            return this.value;
+        }
         // Assigning a value marks it loaded, so the factory is not run for it.
-        set { lock (this.getValue) { this.value = value; this.SetIsValueLoaded(true); } }
+        set { lock (this.getValue) { this.StoreValue(value); } }
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
+        // Serves both enumerators. The flag is checked on the first MoveNext, not on this call.
         if (this.IsCreated())
         {
             yield return this.value;
@@ -78,13 +98,7 @@
     }
 
     /// <inheritdoc />
-    public IEnumerator GetEnumerator()
-    {
-        if (this.IsCreated())
-        {
-            yield return this.value!;
-        }
-    }
+    public IEnumerator GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
 
     /// <summary>
     /// Releases the created value, disposing it when it is disposable.
@@ -92,30 +106,28 @@
     public void ReleaseValue()
     {
         // The test looks at T itself, so when T is object, a disposable instance held in it is not
-        // disposed here. In both branches the value field keeps its reference and only the flag
+        // disposed here. Either way the value field keeps its reference and only the flag
         // changes, so the next Value read runs the factory again.
-        if (typeof(IDisposable).IsAssignableFrom(typeof(T)))
+        if (!typeof(IDisposable).IsAssignableFrom(typeof(T)))
+        {
+            this.isValueLoaded = false;
+            return;
+        }
+
+        if (!this.IsCreated())
+        {
+            return;
+        }
+
+        lock (this)
         {
             if (this.IsCreated())
             {
-                lock (this)
-                {
-                    if (this.IsCreated())
-                    {
-                        (this.value as IDisposable)?.Dispose();
-                        this.SetIsValueLoaded(false);
-                    }
-                }
+                (this.value as IDisposable)?.Dispose();
+                this.isValueLoaded = false;
             }
-        }
-        else
-        {
-            this.SetIsValueLoaded(false);
         }
     }
 
-    public void Dispose()
-    {
-        this.ReleaseValue();
-    }
+    public void Dispose() => this.ReleaseValue();
 }
